A popup box is sized from the font's measure of the whole message. That measure counts every button marker such as "[A]" as text and every colour code such as "~7" or a closing "~" as glyphs. The drawn message is narrower wherever it holds icons or codes, so boxes carry empty space on the right and text cannot be centred or fitted exactly.

The popup text drawer should be able to report the size a message actually takes when drawn: the widest line, with icons and codes handled exactly as drawing handles them, and its height in lines.

Today the only public entry point that understands the message syntax is Draw. It walks the string once and keeps a run of plain characters. It flushes that run with DrawRun whenever it meets a newline, a '~' or a recognised button marker. A '~' moves into or out of a code and changes only the colour. A marker found by FindButtonMarker is replaced by an icon through DrawButton. Everything else stays in the run and is drawn with DrawString. The horizontal advance comes from the widths that DrawRun and DrawButton return, and a newline resets X to pos.X and steps Y by font.LineSpacing.

The class summary admits the gap. The caller sizes its box with font.MeasureString of the whole message, and that measure is too wide wherever the message has icons or codes. PopupScreen reads the font from this object and then measures entireMessage with it. The only way it can learn a size is to ask the font, which knows nothing of "~3", "~" or "[START]". So the box is always at least as wide as needed and usually wider, and the extra space depends on how many codes a line carries. A line such as "~7Gold~ and ~4X~" loses the width of "~7", "~", "~4" and "~" entirely when drawn. Suppose "[A]" measures 30 pixels and the A icon's source rectangle is 20 wide. Then DrawButton spends 20 + 2 × iconGap = 24 pixels, and the box is 6 pixels too wide for every such marker on the longest line.

I want a measurement that can never disagree with drawing. The obvious shortcut is a second, separate loop that mimics Draw's parsing and only adds widths. That would duplicate the rules for opening and closing codes, the optional digit after '~', and the marker lookup. The two copies would drift the first time someone adds a marker or a code rule. The text itself already suggests a better shape. DrawRun and DrawButton both return the width they use, and Draw only sums those widths. If those helpers can run without a SpriteBatch, the very same walk yields the size.

So I turn the body of Draw into a private Layout method with the same parameters that returns a Vector2. Draw becomes a one-line call to Layout and keeps its void signature, so both PopupScreen calls, the shadow pass and the main pass, compile and behave exactly as now. A new public MeasureString(string text) calls Layout with a null SpriteBatch, a zero origin and placeholder colours. I name it after SpriteFont.MeasureString on purpose, so a caller that now writes spriteFont.MeasureString(entireMessage) can switch to spriteBatchTexts.MeasureString(entireMessage) with the same return type.

In DrawRun the DrawString call moves behind a check for a null spriteBatch. The width is still font.MeasureString of the run, so drawing and measuring add the same run widths. In DrawButton the scale is worked out as before, from the source rectangle, the marker's own width and font.LineSpacing, and only the spriteBatch.Draw call goes behind the same check. TextureManager.GetChildRectangle is still called while measuring, which is correct, because the icon's width depends on its source rectangle. GetChildTexture is only needed when something is drawn, so it sits inside the check as the argument of Draw.

Layout has to track two more things: the widest line and the number of lines. The line count starts at one for any non-empty text and goes up at each '\n'. Before X is reset at a newline, the width reached on the line so far, position.X - pos.X, is folded into the widest value with MathHelper.Max. The Microsoft.Xna.Framework namespace is already imported, so this needs no new using. One subtlety is that the '\n' branch today throws away DrawRun's return value, because the run is the end of the line and X is about to be reset. Now that value must be added to position.X before the width is taken, or the last run of every line except the final one would be missed. The final run after the loop gets the same treatment, and Layout returns the widest width with a height of lines times font.LineSpacing. That height is exactly the step Draw uses between lines, so a box of that height holds every line Draw puts out.

For null or empty text Layout returns Vector2.Zero, keeping the early exit Draw has today. For Draw it still means nothing is drawn. For MeasureString it gives a zero size, which matches what font.MeasureString gives for an empty string. The shadow flag only chooses colours, never positions, so measuring with shadow false gives the same size either pass would use. Colours do not matter at all when nothing is drawn.

Some edge cases keep their current behaviour because the walk is shared. An unclosed code such as "~7Gold" still ends in the code colour and still measures without "~7". A '~' without a digit still uses defaultCodeColour and consumes only the '~'. A bracketed word with no icon, such as "[LTHUMB]", stays in the run, so it is measured as text exactly as it is drawn. A trailing newline adds an empty last line, one more font.LineSpacing of height and no width. Draw's Y advance already leaves room for that line.

Take the message "~7Gold~ found\n[A] OK". Under the present lines the only size available is font.MeasureString of all of it. Its first line counts the glyphs "~", "7" and "~", its second line counts "[A]", and its width is the larger of those two text widths. Under the new lines the first line measures only "Gold" plus " found" as two runs. The second line measures the icon's reach, 24 pixels in the example above, plus " OK". The height is 2 × font.LineSpacing, and the width is the larger of the two drawn line widths, which is what the box actually needs.

One caller-visible difference in Draw itself follows. A null SpriteBatch no longer throws and simply draws nothing, because null is now the measuring signal. No current caller passes null, and both popup passes hand in the batch they have begun, so their behaviour stays as it is. I keep Layout private, so the null path is reachable only through MeasureString or through a Draw that is handed a null SpriteBatch.

Comments have to follow the code. The class summary now says that font.MeasureString is never narrower than the drawn text, and that MeasureString gives the drawn size. The file header gains a line naming the measurement. DrawRun and DrawButton document that they draw only when given a SpriteBatch. The old remark in the DrawButton summary about the caller's measured width still holds and stays. The Draw summary about shadows and colours is unchanged and still true.

A test should pin down that MeasureString of plain text equals font.MeasureString in width, and that its height is the line count times LineSpacing. It should check that a line holding "~7x~" is exactly as wide as "x". A line holding "[A]" should be no wider than the font's measure of "[A]" and equal to the icon width plus twice iconGap when the icon fits. The widest of several lines should win, empty text should give zero, and the width should be taken before the reset at each '\n'. That last check is the step most easily got wrong.

@@ -10,6 +10,7 @@
 //                             then goes back to the text colour. A '~' that is
 //                             not followed by a digit uses colour 7.
 // Markers that have no icon, such as [LTHUMB], [BACK] or [DPAD], stay as text.
+// MeasureString gives the size a message takes when it is drawn this way.
 //-----------------------------------------------------------------------------
 #endregion
 
@@ -23,10 +24,11 @@
 {
     /// <summary>
     /// Draws popup messages, with button icons and coloured words, into a SpriteBatch the caller
-    /// has already begun. The caller sizes its box with font.MeasureString of the whole message,
-    /// which counts every marker and colour code as text. An icon takes no more room than its
-    /// marker and a code takes none, so the drawn message is never wider than that measure, only
-    /// a little narrower where it holds icons or codes.
+    /// has already begun. MeasureString gives the size of a message as it is drawn: each icon is
+    /// as wide as Draw makes it and each colour code takes no room. font.MeasureString of the
+    /// whole message counts every marker and colour code as text; an icon takes no more room than
+    /// its marker and a code takes none, so that measure is never narrower than the drawn message,
+    /// only wider where it holds icons or codes. A box sized with either still fits the text.
     /// </summary>
     class SpriteBatchTexts
     {
@@ -93,8 +95,38 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, string text, Vector2 pos, Color textColour, Color buttonColour, bool shadow)
         {
+            Layout(spriteBatch, text, pos, textColour, buttonColour, shadow);
+        }
+
+        #endregion
+
+        #region Measure
+
+        /// <summary>
+        /// Returns the size of the text as Draw draws it. The width is that of the widest line,
+        /// with each button icon as wide as Draw makes it and each colour code taking no room; the
+        /// height is font.LineSpacing for each line, lines being split at '\n' as in Draw. A null
+        /// or empty text measures Vector2.Zero.
+        /// </summary>
+        public Vector2 MeasureString(string text)
+        {
+            return Layout(null, text, Vector2.Zero, Color.White, Color.White, false);
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Walks the text the way it is drawn, draws it if spriteBatch is not null, and returns
+        /// its size. Draw and MeasureString both go through here, so the measured size always
+        /// matches where the words and icons are drawn. The shadow flag only picks colours, so the
+        /// size does not depend on it.
+        /// </summary>
+        Vector2 Layout(SpriteBatch spriteBatch, string text, Vector2 pos, Color textColour, Color buttonColour, bool shadow)
+        {
             if (string.IsNullOrEmpty(text))
-                return;
+                return Vector2.Zero;
 
             Vector2 position = pos;
             Color colour = textColour;
@@ -102,6 +134,9 @@
             // Start of the run of plain characters not yet drawn.
             int runStart = 0;
             int i = 0;
+            // Width of the widest line finished so far, and the number of lines begun.
+            float widest = 0;
+            int lines = 1;
 
             while (i < text.Length)
             {
@@ -109,9 +144,12 @@
 
                 if (c == '\n')
                 {
-                    DrawRun(spriteBatch, text, runStart, i, position, colour);
+                    // The line ends here: take its full width before going back to the left.
+                    position.X += DrawRun(spriteBatch, text, runStart, i, position, colour);
+                    widest = MathHelper.Max(widest, position.X - pos.X);
                     position.X = pos.X;
                     position.Y += font.LineSpacing;
+                    lines++;
                     i++;
                     runStart = i;
                 }
@@ -160,11 +198,15 @@
                 }
             }
 
-            DrawRun(spriteBatch, text, runStart, text.Length, position, colour);
-        }
-
-        /// <summary>
-        /// Draws text[start..end) at position and returns how far it reaches to the right.
+            position.X += DrawRun(spriteBatch, text, runStart, text.Length, position, colour);
+            widest = MathHelper.Max(widest, position.X - pos.X);
+
+            return new Vector2(widest, lines * font.LineSpacing);
+        }
+
+        /// <summary>
+        /// Draws text[start..end) at position, unless spriteBatch is null, and returns how far it
+        /// reaches to the right. The width is the same whether or not it is drawn.
         /// </summary>
         float DrawRun(SpriteBatch spriteBatch, string text, int start, int end, Vector2 position, Color colour)
         {
@@ -172,15 +214,16 @@
                 return 0;
 
             string run = text.Substring(start, end - start);
-            spriteBatch.DrawString(font, run, position, colour);
+            if (spriteBatch != null)
+                spriteBatch.DrawString(font, run, position, colour);
             return font.MeasureString(run).X;
         }
 
         /// <summary>
         /// Draws one button icon in the place of its marker: centred in the height of a line, and
         /// scaled down only if it would be wider than the marker's own text, so the line never
-        /// gets longer than the width the caller measured. Returns how far it reaches to the
-        /// right.
+        /// gets longer than the width the caller measured. Nothing is drawn if spriteBatch is
+        /// null. Returns how far it reaches to the right, the same whether or not it is drawn.
         /// </summary>
         float DrawButton(SpriteBatch spriteBatch, ChildTextureID button, string marker, Vector2 position, Color buttonColour)
         {
@@ -197,8 +240,9 @@
             iconPosition.X += iconGap;
             iconPosition.Y += (font.LineSpacing - source.Height * scale) / 2;
 
-            spriteBatch.Draw(TextureManager.GetChildTexture(button), iconPosition, source, buttonColour,
-                0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            if (spriteBatch != null)
+                spriteBatch.Draw(TextureManager.GetChildTexture(button), iconPosition, source, buttonColour,
+                    0, Vector2.Zero, scale, SpriteEffects.None, 0);
 
             return source.Width * scale + iconGap * 2;
         }
